A custom mail template applies to every language at once: as soon as an administrator stores one, all recipients get it. There is no way to customise a mail for one language only. Also, when a recipient's own language has no template, the lookup goes straight to the plain default, even if the primary group's or system language has one.

Let custom templates exist per language and win for recipients of that language. Try the group and system languages before the plain default. Callers should be able to learn which parameter and language a template came from, and get the parameter names for a given language. Installations with only plain custom templates keep getting those.

The present lookup knows three variants of a template. It reads the name with `_CUSTOM`, then the name with one language and `_DEFAULT`, then the name with `_DEFAULT`. The language plays a part only in the second step, so a custom text has no language at all. An administrator who rewrites the welcome mail in German also sends German to every recipient whose language is French, even when a French default exists.

The second gap is in how the language is chosen. `GetDNCulture2Letters` reduces the extension's override, the primary group's override and the system language to a single string, and the first non-empty one wins. Once the extension says FR, the other two are forgotten. If no FR default is stored, the lookup drops to the plain default, although the group or the system language may have a perfectly good template.

Both gaps have the same cause: the lookup receives one language and asks about it once. I therefore want the lookup to walk an ordered sequence of languages and, for each of them, an ordered sequence of parameter names. The first non-empty value wins, exactly as it does now.

The order needs some care. For the recipient's preferred language, the language-specific custom text comes first, because it is the most specific thing an administrator can write. The plain custom text comes next, ahead of the language default, because that is its rank today and existing installations rely on it. The preferred language's default follows.

Only after that do the fallback languages get their turn, each with its custom variant and then its default. It is tempting to try all custom variants of all languages first, on the principle that custom beats default. That would be wrong: a French reader with a French default would receive a German custom text merely because the system language is German. A text in the reader's own language should beat a customised text in another one. The plain default stays last.

Take `WELCOME` for an extension with language FR, no group override and system language DE, where only `MAILTEMPLATE_WELCOME_DE_DEFAULT` and `MAILTEMPLATE_WELCOME_DEFAULT` are stored. The present code reads `MAILTEMPLATE_WELCOME_CUSTOM` and `MAILTEMPLATE_WELCOME_FR_DEFAULT`, finds both empty and returns the plain default. The new lookup reads `MAILTEMPLATE_WELCOME_FR_CUSTOM`, `MAILTEMPLATE_WELCOME_CUSTOM`, `MAILTEMPLATE_WELCOME_FR_DEFAULT` and `MAILTEMPLATE_WELCOME_DE_CUSTOM`, and then returns the value of `MAILTEMPLATE_WELCOME_DE_DEFAULT`.

Now take an extension with language DE, where both `MAILTEMPLATE_WELCOME_DE_CUSTOM` and `MAILTEMPLATE_WELCOME_CUSTOM` are stored. Today the first parameter is never consulted for the name `WELCOME`, so the plain custom text is returned. With the new order the German custom text is returned on the first read. An extension with language FR still gets the plain custom text, because `MAILTEMPLATE_WELCOME_FR_CUSTOM` is empty and the plain custom variant is the next one.

The languages come from an iterator, `GetTemplateLanguages`, which yields the extension's override, the primary group's override and the system language, and skips the first two when they are empty. Being lazy, it reads the group only when the extension's own language has produced nothing. It takes a nullable `dn`, so a lookup without a recipient uses the same path and sees only the system language. This also covers a subtle point: the language is now needed before the plain custom variant is read, whereas today it is evaluated only when no custom template exists. With the null-conditional access, a null `dn` cannot start to fail in the case where a plain custom text exists.

The same language can appear more than once in that sequence, for instance when the extension and the system both say DE. I filter repeats with an ordinal `Distinct`. A case-insensitive comparison would save a few more reads, but it would drop `DE` after `de`, and I do not want to assume that parameter names ignore case. A repeated read costs little, while a skipped template would be a wrong result.

A string and a flag are no longer enough to describe the result. If the system language has its own custom text, a settings screen that saves to the plain custom parameter would store a value that the system-language lookup never reaches. The settings controller does save through `GetCustomTemplatePath(key)`, so it probably has to use the language-aware name once per-language editing is offered there. I therefore return a small record, `MailTemplateMatch`, with the parameter name, the language and the value, and expose it through `FindMailTemplate` for both the phone system and a DN. The language is also useful to a sender that wants dates in the same language as the text it has picked.

For writing, I add overloads of `GetDefaultTemplatePath` and `GetCustomTemplatePath` that take a language. `GetCustomTemplatePath("WELCOME_DEFAULT", "DE")` gives `MAILTEMPLATE_WELCOME_DE_CUSTOM`, which is the name the lookup tries for DE. I choose overloads instead of an optional parameter so that the existing one-argument methods keep their signatures and their results. The template passed with a language must not already contain one, and the comment says so.

The existing entry points keep their contracts. A null template still yields null with `isDefault` false. A name that already ends in `_CUSTOM` or `_DEFAULT` is still read directly, with no fallback. When nothing is stored, the last variant tried is the plain default, so `isDefault` is true and its raw value is returned, whether null or empty. `GetRequiredMailTemplate` therefore still throws only for null, with the same message. The `isDefault` flag now follows from the suffix of the parameter that was used, so it is false for a language-specific custom text as well.

Two consequences deserve attention. A language-specific custom parameter that someone has already stored under such a name starts to take effect, which is the intent but is still a visible change. Also, a template whose own name ends in something that looks like a language could collide with a variant of a shorter name. That risk already exists for the language defaults, since they are built in the same way, so I keep the naming scheme and do not invent a second one.

Tests should pin the order, and a fake phone system that records the parameter names it is asked for does this well. The important cases are a plain custom text beating the preferred language's default, the preferred language's default beating a fallback language's custom text, and the group language being tried before the system language. I would add the case with nothing stored, where the match names the plain default, and the case of a full name, where exactly one template parameter is read. A last check should confirm that the language-aware path helpers produce the names that the lookup reads.

@@ -1,8 +1,9 @@
 /*
  * Resolves language and culture for mail and reads XML mail templates stored as phone system
  * parameters. Template lookup first normalises the name to the MAILTEMPLATE_ prefix. It then
- * prefers a custom variant, then a language-specific default, then a plain default. The language
- * comes from the extension, its primary group or the system setting. The file also collects
+ * prefers a custom variant for the preferred language, then the plain custom variant, then the
+ * default for that language. The remaining languages follow, and the plain default comes last. The
+ * languages are those of the extension, its primary group and the system. The file also collects
  * administrator mail addresses from group roles and an extra parameter.
  */
 #region
@@ -18,6 +19,19 @@
 
 public static partial class MailTemplateFuncs
 {
+    /// <summary>
+    /// The outcome of a template lookup. ParameterName is the parameter that Value was read from.
+    /// Language is null for a variant without a language, and for a template that was requested by
+    /// its full name. Value is null or empty when nothing is stored.
+    /// </summary>
+    public sealed record MailTemplateMatch(string ParameterName, string? Language, string? Value)
+    {
+        /// <summary>
+        /// True for a default variant, with or without a language.
+        /// </summary>
+        public bool IsDefault => IsDefaultMailTemplatePath(ParameterName);
+    }
+
     /// <summary>
     /// Returns the system language override when it is set, and "EN" when it is not.
     /// </summary>
@@ -74,6 +88,13 @@
         return GetMailTemplate(dn, PhoneSystem.Root, template);
     }
 
+    /// <summary>
+    /// Like GetMailTemplate for the same DN, but also tells which parameter and language were used.
+    /// The result is null only when template is null.
+    /// </summary>
+    public static MailTemplateMatch? FindMailTemplate(this DN dn, IPhoneSystem ps, string template) =>
+        ResolveMailTemplate(ps, dn, template);
+
     public static XDocument LoadMailTemplate(this DN dn, IPhoneSystem ps, string name)
     {
         var val = GetMailTemplate(dn, ps, name);
@@ -81,49 +102,49 @@
     }
 
     /// <summary>
-    /// Checks in order the extension's own override, then its primary group's override, then the
-    /// system language or "EN".
-    /// </summary>
-    private static string GetDNCulture2Letters(this DN dn, IPhoneSystem ps)
-    {
-        var replyLanguage = dn.GetPropertyValue("LANGUAGE_OVERRIDE");
-
-        if (string.IsNullOrEmpty(replyLanguage))
-            replyLanguage = dn.GroupMembership.FirstOrDefault(x => x.IsPrimary)?.Group?.GetPropertyValue("LANGUAGE_OVERRIDE");
-
-        if (string.IsNullOrEmpty(replyLanguage))
-            replyLanguage = ps.GetMyCulture2Letters();
-
-        return replyLanguage;
+    /// Yields in order the extension's own override, then its primary group's override, then the
+    /// system language or "EN". Empty overrides are skipped. Without a DN only the system language
+    /// is left. Each source is read only when the lookup gets that far.
+    /// </summary>
+    private static IEnumerable<string> GetTemplateLanguages(IPhoneSystem ps, DN? dn)
+    {
+        var ownLanguage = dn?.GetPropertyValue("LANGUAGE_OVERRIDE");
+
+        if (!string.IsNullOrEmpty(ownLanguage))
+            yield return ownLanguage;
+
+        var groupLanguage = dn?.GroupMembership.FirstOrDefault(x => x.IsPrimary)?.Group?.GetPropertyValue("LANGUAGE_OVERRIDE");
+
+        if (!string.IsNullOrEmpty(groupLanguage))
+            yield return groupLanguage;
+
+        yield return ps.GetMyCulture2Letters();
     }
 
     public static string? GetMailTemplate(this DN dn, IPhoneSystem ps, string template)
     {
-        return GetMailTemplate(ps, template, () => dn.GetDNCulture2Letters(ps), out _);
+        return ResolveMailTemplate(ps, dn, template)?.Value;
     }
 
     public static string? GetMailTemplate(this IPhoneSystem ps, string template) =>
-        GetMailTemplate(ps, template, ps.GetMyCulture2Letters, out _);
-
-    public static string? GetMailTemplate(this IPhoneSystem ps, string template, out bool isDefault) =>
-        GetMailTemplate(ps, template, ps.GetMyCulture2Letters, out isDefault);
+        GetMailTemplate(ps, template, out _);
+
+    public static string? GetMailTemplate(this IPhoneSystem ps, string template, out bool isDefault)
+    {
+        var match = ResolveMailTemplate(ps, null, template);
+        isDefault = match?.IsDefault ?? false;
+        return match?.Value;
+    }
 
     public static string GetRequiredMailTemplate(this IPhoneSystem ps, string template) =>
-        GetMailTemplate(ps, template, ps.GetMyCulture2Letters, out _) ?? throw new Exception("Mail template not found");
-
-    /// <summary>
-    /// Example: "WELCOME" with language DE tries MAILTEMPLATE_WELCOME_CUSTOM, then
-    /// MAILTEMPLATE_WELCOME_DE_DEFAULT, then MAILTEMPLATE_WELCOME_DEFAULT. isDefault is true once
-    /// the custom value is empty.
-    /// </summary>
-    private static string? GetMailTemplate(
-        IPhoneSystem ps,
-        string template,
-        Func<string> getTwoLetters,
-        out bool isDefault)
-    {
-        isDefault = false;
-
+        GetMailTemplate(ps, template) ?? throw new Exception("Mail template not found");
+
+    /// <summary>
+    /// Reads the variants listed by GetTemplateVariants in order and returns the first one that has
+    /// a value. When none has, the result describes the last one, which is the plain default.
+    /// </summary>
+    private static MailTemplateMatch? ResolveMailTemplate(IPhoneSystem ps, DN? dn, string template)
+    {
         if (template == null)
             return null;
 
@@ -132,24 +153,19 @@
         // A name already ending in _CUSTOM or _DEFAULT is read directly, with no fallback and no
         // language step.
         if (IsFullMailTemplatePath(template))
-        {
-            isDefault = IsDefaultMailTemplatePath(template);
-            return ps.GetParameterValue(template);
-        }
-
-        var val = ps.GetParameterValue(template + "_CUSTOM");
-
-        if (!string.IsNullOrEmpty(val))
-            return val;
-
-        isDefault = true;
-        // getTwoLetters is only called when no custom template exists.
-        val = ps.GetParameterValue(template + "_" + getTwoLetters() + "_DEFAULT");
-
-        if (!string.IsNullOrEmpty(val))
-            return val;
-
-        return ps.GetParameterValue(template + "_DEFAULT");
+            return new MailTemplateMatch(template, null, ps.GetParameterValue(template));
+
+        MailTemplateMatch? match = null;
+
+        foreach (var (name, language) in GetTemplateVariants(template, GetTemplateLanguages(ps, dn)))
+        {
+            match = new MailTemplateMatch(name, language, ps.GetParameterValue(name));
+
+            if (!string.IsNullOrEmpty(match.Value))
+                break;
+        }
+
+        return match;
     }
 
     public static XDocument LoadMailTemplate(this IPhoneSystem ps, string name)
@@ -157,6 +173,13 @@
         var val = GetMailTemplate(ps, name);
         return SafeXDocument.Parse(val ?? throw new Exception(name + " template not found"));
     }
+
+    /// <summary>
+    /// Like GetMailTemplate for the system language, but also tells which parameter and language
+    /// were used. The result is null only when template is null.
+    /// </summary>
+    public static MailTemplateMatch? FindMailTemplate(this IPhoneSystem ps, string template) =>
+        ResolveMailTemplate(ps, null, template);
 
     public static string GetAdminEmails(this IPhoneSystem ps)
     {
@@ -192,6 +215,19 @@
         GetPartialTemplateName(template) + "_CUSTOM";
 
     /// <summary>
+    /// Names the default for one language. The template itself must not contain a language.
+    /// </summary>
+    public static string GetDefaultTemplatePath(string template, string language) =>
+        GetPartialTemplateName(template) + "_" + language + "_DEFAULT";
+
+    /// <summary>
+    /// Example: "WELCOME_DEFAULT" with language DE becomes "MAILTEMPLATE_WELCOME_DE_CUSTOM". The
+    /// template itself must not contain a language.
+    /// </summary>
+    public static string GetCustomTemplatePath(string template, string language) =>
+        GetPartialTemplateName(template) + "_" + language + "_CUSTOM";
+
+    /// <summary>
     /// Only prepends the prefix when it is missing, checked case-sensitively, and trims trailing
     /// underscores. Case is left unchanged.
     /// </summary>
@@ -225,4 +261,30 @@
         template = FixTemplateNamePrefixAndCase(template);
         return DefaultCustomRegex().Replace(template, "").TrimEnd('_');
     }
+
+    /// <summary>
+    /// Example: "MAILTEMPLATE_WELCOME" with languages FR and DE gives the endings _FR_CUSTOM,
+    /// _CUSTOM, _FR_DEFAULT, _DE_CUSTOM, _DE_DEFAULT and _DEFAULT, in this order.
+    /// </summary>
+    private static IEnumerable<(string Name, string? Language)> GetTemplateVariants(
+        string template,
+        IEnumerable<string> languages)
+    {
+        var isPreferred = true;
+
+        foreach (var language in languages.Distinct(StringComparer.Ordinal))
+        {
+            yield return (template + "_" + language + "_CUSTOM", language);
+
+            // The plain custom template ranks above the default of the preferred language. A
+            // custom template in a fallback language does not.
+            if (isPreferred)
+                yield return (template + "_CUSTOM", null);
+
+            isPreferred = false;
+            yield return (template + "_" + language + "_DEFAULT", language);
+        }
+
+        yield return (template + "_DEFAULT", null);
+    }
 }
